Pressing the time knob can freeze the game. If its pixel inset starts outside -144..136, for example because of where it was placed in the scene, the drag coroutine loops without ever waiting a frame while the button is held.

The sun angle maths can also produce NaN and leave the lighter with a broken rotation. This happens when rounding pushes a sine or cosine just past ±1, or when the sun stands at the zenith.

Pressing and dragging should always stay responsive, the knob should end up within its range, and the lighter should always get a finite rotation for any latitude and declination the globals are set to.

Today OnMouseDown records the mouse x and the inset x, then loops while the left button is held. Each pass runs everything inside two nested checks, `guiTexture.pixelInset.x >= -144` and `guiTexture.pixelInset.x <= 136`. That covers moving the inset, clamping it, computing `timer`, writing the text and rotating the lighter. The only `yield return null` sits inside those checks.

Once the inset is in range this works, because the clamps inside keep it there. If the inset is already outside the range when the press begins, neither branch is entered and the loop never yields. `Input.GetMouseButton(0)` cannot change within a frame, so the coroutine spins forever and the frame never ends. A knob placed at x = -200 in the scene would hang the game on the first click.

I want two things here. The yield should move to the end of the while body, outside both checks, so every pass waits a frame no matter what. On its own that only turns the hang into a dead knob, because the checks would keep failing. So at press time I also clamp the recorded `startInsetX` with `Mathf.Clamp(..., -144, 136)`, and if it differs from the current inset I write it back. After that, the checks see an in-range value on the first pass, and the existing clamps keep it in range. The drag still works relative to the press point, because `startMouseX` is untouched and the offset is added to the clamped start.

The one visible difference is that an out-of-range knob now snaps to the nearest end when it is pressed. For x = -200 that is -144, which shows 8:00. I also considered dropping the two checks altogether and dedenting the body. That would rewrite nearly every line for no change in behaviour, so I leave them; they simply always pass now.

The second weakness is in the angle maths. The sun's height comes from `Mathf.Asin` of sinφ·sinδ + cosφ·cosδ·`shiJiao`, which at noon is exactly cos(φ−δ). When latitude and declination are equal, that is mathematically 1, and float rounding can make it 1.0000001. Asin then returns NaN, and the NaN flows into `xj`, `ye`, `yj` and finally `Quaternion.Euler`, which leaves the lighter with an invalid rotation. I clamp that argument to [-1, 1].

The azimuth line already wraps its ratio in `Mathf.Min(1, ...)`, with a comment saying it keeps rounding from passing Acos a value above 1. That covers the noon case where the sun is due south (ratio +1), but not the mirror case. When the declination exceeds the latitude, the noon sun is due north and the ratio is mathematically -1. For example, with chiwei 23.27 and weidu set to 20, the numerator is about 0.34146 − 0.39506 = −0.05360 and the denominator about 0.05360. A slightly-below -1 result gives NaN just the same, so the lower side needs clamping as well, and I switch to `Mathf.Clamp(cosYe, -1, 1)`.

There is also a worse case. At the zenith, cos(xe) is zero or a few times 1e-8, so the division gives ±Infinity or, for 0/0, NaN. Neither `Mathf.Min` nor `Mathf.Clamp` repairs NaN, because both compare and NaN fails every comparison. So I compute the denominator first. If its magnitude is below 0.000001, the azimuth is undefined anyway, and I fall back to a cosine of 1. That gives ye = 0, which is the same value the noon-south case produces, so `yj` follows the existing before-noon and after-noon branches unchanged. The same guard also covers a latitude of ±90, where cos φ vanishes.

As an example, take weidu = chiwei = 23.27 at noon. Today the Asin argument is 1 or just above it, so xe may already be NaN. Even if it is not, cos(xe)·cosφ is about 4e-8, and the ratio is either huge or NaN, so the rotation breaks. With the new lines, xe clamps to π/2 and xj = 90. The denominator falls under the threshold, ye = 0, and since timer is not above 12, yj = 360, giving a finite straight-down light. At weidu 34.15, chiwei 23.27 and x = 0 (timer ≈ 13.14), every value is well inside range and the results are identical to today.

Tests should cover three things. Pressing with the inset at -200 or 300 must leave it at -144 or 136 after one frame, without hanging. Setting `weiduGlobal` equal to `chiweiGlobal` at x = -32 (noon) must give a finite lighter rotation. Setting `chiweiGlobal` above `weiduGlobal` at noon must give finite angles. The existing assertions on the two static globals are unaffected, since their names, types and defaults stay as they are. The header comment that says clamping happens while the button is held needs to say it also happens at the moment of the press.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a GUI texture sideways to pick an hour from 8 to 18. It shows that hour as
- * hours and minutes in the timers text and turns the lighter object to match. While the button is
- * held, the pixel inset is clamped to -144..136, and every 28 pixels adds one hour.
+ * hours and minutes in the timers text and turns the lighter object to match. From the moment the
+ * button is pressed and while it is held, the pixel inset is clamped to -144..136, and every 28
+ * pixels adds one hour.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,14 @@
 		// Both start values are recorded so the drag moves the texture relative to where the press
 		// began.
 		float startMouseX = Input.mousePosition.x;
-		float startInsetX = guiTexture.pixelInset.x;
+		// The start is pulled into range first, so a knob placed outside -144..136 still passes the
+		// range checks below instead of never moving.
+		float startInsetX = Mathf.Clamp(guiTexture.pixelInset.x, -144, 136);
+		if (guiTexture.pixelInset.x != startInsetX) {
+			Rect startInset = guiTexture.pixelInset;
+			startInset.x = startInsetX;
+			guiTexture.pixelInset = startInset;
+		}
 		print("anxia");
 		while (Input.GetMouseButton(0))
 		{
@@ -65,10 +73,20 @@
 						// cos 30°.
 						shiJiao = Mathf.Cos(15 * (timer - 12) / 180 * Mathf.PI);
 					}
-					xe = Mathf.Asin(Mathf.Sin(weiduGlobal / 180 * Mathf.PI) * Mathf.Sin(chiweiGlobal / 180 * Mathf.PI) + Mathf.Cos(weiduGlobal / 180 * Mathf.PI) * Mathf.Cos(chiweiGlobal / 180 * Mathf.PI) * shiJiao);
+					// Clamp keeps rounding from passing Asin a value outside -1..1, which happens at
+					// noon when the latitude equals the declination.
+					float sinXe = Mathf.Sin(weiduGlobal / 180 * Mathf.PI) * Mathf.Sin(chiweiGlobal / 180 * Mathf.PI) + Mathf.Cos(weiduGlobal / 180 * Mathf.PI) * Mathf.Cos(chiweiGlobal / 180 * Mathf.PI) * shiJiao;
+					xe = Mathf.Asin(Mathf.Clamp(sinXe, -1, 1));
 					xj = xe / Mathf.PI * 180;
-					// Min(1, ...) keeps rounding from passing Acos a value above 1.
-					ye = Mathf.Acos(Mathf.Min(1, (Mathf.Sin(xe) * Mathf.Sin(weiduGlobal / 180 * Mathf.PI) - (Mathf.Sin(chiweiGlobal / 180 * Mathf.PI))) / (Mathf.Cos(xe) * Mathf.Cos(weiduGlobal / 180 * Mathf.PI))));
+					// With the sun at the zenith (or at a pole) the divisor is zero and the direction
+					// is undefined, so it falls back to a cosine of 1, as at noon with the sun south.
+					float cosXe = Mathf.Cos(xe) * Mathf.Cos(weiduGlobal / 180 * Mathf.PI);
+					float cosYe = 1;
+					if (Mathf.Abs(cosXe) > 0.000001f) {
+						cosYe = (Mathf.Sin(xe) * Mathf.Sin(weiduGlobal / 180 * Mathf.PI) - (Mathf.Sin(chiweiGlobal / 180 * Mathf.PI))) / cosXe;
+					}
+					// Clamp keeps rounding from passing Acos a value outside -1..1 on either side.
+					ye = Mathf.Acos(Mathf.Clamp(cosYe, -1, 1));
 					if (timer > 12) {
 						yj = ye / Mathf.PI * 180;
 					}
@@ -78,10 +96,11 @@
 						yj = 360 - ye / Mathf.PI * 180;
 					}
 					GameObject.Find("lighter").transform.rotation = Quaternion.Euler(xj, yj, 0);
-					// Waits one frame per pass while the button stays held.
-					yield return null;
 				}
 			}
+			// Waits one frame per pass while the button stays held, whether or not the inset
+			// passed the range checks, so a held button can never stall the frame.
+			yield return null;
 		}
 	}
 
